The road-color skybox falls behind the player. Only one zone boundary is taken per frame. None are taken at all while fever mode is on. So after a fast fall or a long fever, the background steps through every stale zone, one frame at a time. When fever ends, the restored color is the zone from before fever rather than the current one. Every color change also starts a new one-second tween on top of any still running, so the colors fight.

The background should jump straight to the zone the player is actually in and come back correctly after fever. Each new color should replace the previous transition.

Today, with road-color testing on, Update looks only at the front of the zoneBoundaryYs queue. If the player is below that y and fever mode is off, it removes that one entry and its matching index from zoneColorIndices. It stores the index in colorNdx and starts a DOColor and a DOFloat tween toward bgColors[colorNdx / 2] and bgExposures[colorNdx / 2]. Nothing loops, so a frame consumes at most one boundary. The fever check sits in the same condition, so while fever mode is on the queue is frozen entirely.

Two things follow from that. First, if the player falls past several boundaries between frames, or passes them during fever, the queue fills with boundaries that are already behind. Once fever ends, Update drains them one per frame and starts a fresh pair of tweens each time. Second, FeverManager calls DefaultBackground when fever ends, and DefaultBackground uses colorNdx. That still holds the last zone consumed before fever, so the restored color is the old zone's. A frame later Update starts consuming and overrides it.

Here is a concrete case. With two entries in bgColors, AddBoundary cycles materialIndex through 0 to 3. Suppose boundaries at y 0, -10 and -20 carry indices 0, 1 and 2, and the player drops from 5 to -25 during fever. Today nothing is consumed during the fall. At fever end DefaultBackground tweens to bgColors[0]. Then three consecutive frames consume index 0, index 1 and index 2, and start tweens toward bgColors[0], bgColors[0] and bgColors[1]. That makes four overlapping one-second tint tweens and four exposure tweens on the same material.

The third problem is the tweens themselves. DOColor and DOFloat are fired and forgotten. FeverBackground starts a tint tween to feverColor. If a zone tween started a frame earlier is still running, both write _Tint for the rest of that second. Which one wins depends on update order inside DOTween, not on intent. The same race happens whenever Update starts a zone tween while a previous one is still running.

My plan treats the queue and the visuals as two separate concerns. The queue should always reflect where the player is. A small helper will loop while the front boundary is above the player's y, drop each passed entry, and return the color index of the last one it dropped, or -1 if nothing was passed. It ignores fever mode completely. Update stores a returned index in colorNdx. It starts the zone transition only when fever mode is off. During fever it leaves the fever tint alone, and the zone is simply remembered. When FeverManager later calls DefaultBackground, colorNdx already names the current zone, and the restore is correct in one step. In the example above, the fall during fever consumes all three boundaries in a single frame and sets colorNdx to 2. At fever end, DefaultBackground starts one tween pair toward bgColors[1] and bgExposures[1]. After that there is nothing left to drain.

For the races, I will keep the running tint and exposure tweens in two Tweener fields. All skybox changes will go through two helpers that kill the previous tween, if it is still active, before starting the new one. Start, the zone transition, FeverBackground and DefaultBackground all use them. FeverBackground touches only the tint, as it does today. So an exposure tween from a zone change just before fever still finishes, which matches the current visible behavior. Checking IsActive before Kill avoids acting on a tween that has already completed and been despawned. With DOTween's default of no recycling, a stale reference cannot point at someone else's tween. If recycling were ever turned on, this would need another look.

I considered a smaller fix: take the fever check out of the condition and leave the rest alone. That still drains one boundary per frame, and it would start zone tweens during fever that overwrite the fever tint. That is worse than today. I also considered putting the loop inline in Update. A separate method makes the rule "consume everything passed, report the last" readable and testable on its own, without a player or a skybox.

The zone-to-color mapping moves into one method shared by Update and DefaultBackground. It indexes bgColors and bgExposures by colorNdx / 2, and it carries the existing comment that index 3 selects bgColors[1]. Before, the two copies of that expression could drift apart. DefaultBackground keeps its public name and signature, and so does FeverBackground, since FeverManager calls both. AddBoundary is untouched, and SplineController keeps feeding it boundary y values exactly as before.

There are a few edge cases. If boundaries arrive out of order, the loop stops at the first one the player has not passed. That matches today's front-only check, just applied repeatedly. When the queue is empty, the helper returns -1 and Update does nothing, as the Count check does now. colorNdx still starts at 0, so fever ending before any boundary is passed restores bgColors[0], as today. With road-color testing off, Update never consumes anything. DefaultBackground still resolves to index 0, and Start still tweens to bgColors[0] and bgExposures[0], now through the helpers. If fever ends and Update consumes a boundary in the same frame, the later call kills the earlier tween, so only the later call's target remains. The per-frame write of exposure to RenderSettings.skybox is outside this change and stays as it is.

I also need to fix the comments. The header currently says Update consumes boundaries one at a time. The inline comment in Update says only the front boundary is checked and none are consumed in fever mode. Both become false and need rewording to describe the new draining and the deferred restore.

A test should pin down several things. Queue boundaries at 0, -10 and -20, then move the player to -25. One Update should leave the queue empty with colorNdx at 2. The same with fever mode on should also empty the queue, but leave the tint at feverColor until DefaultBackground is called, which then targets bgColors[1]. Another test should check that two color changes within one second leave only one active tint tween on the material. Finally, a player at 5 should consume nothing and return -1 from the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera rig on the tracked player's position and yaw, drives a shake component, and
  * tweens the skybox tint and exposure. Callers queue zone boundaries with AddBoundary. When
- * road-color testing is on, Update consumes them one at a time as the player falls below each, and
- * the fever methods swap the tint in and back.
+ * road-color testing is on, Update consumes every boundary the player has fallen below, even during
+ * fever mode, and the fever methods swap the tint in and back to the latest zone. Each new tint or
+ * exposure tween replaces the one still running instead of racing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     float shakeInc;
 
     int colorNdx;
+    // Running skybox tweens, kept so a new zone or fever tint replaces them instead of racing them.
+    Tweener tintTween;
+    Tweener exposureTween;
     // Use this for initialization
     void Awake()
     {
@@ -38,8 +42,8 @@
 	void Start () {
 		instance = this;
 		if (!ABTestManager.TestingRoadColors) {
-			skybox.material.DOColor (bgColors [0], "_Tint", 1f);
-			skybox.material.DOFloat (bgExposures [0], "_Exposure", 1f);
+			TweenTint (bgColors [0]);
+			TweenExposure (bgExposures [0]);
 
 		}
         
@@ -69,31 +73,33 @@
 
 		if (ABTestManager.TestingRoadColors) {
 			RenderSettings.skybox.SetFloat ("_Exposure", exposure);
-			if (zoneBoundaryYs.Count > 0) {
-								// Only the front boundary is checked, and none are consumed while
-								// fever mode is on.
-								if (PlayerController.instance.transform.position.y < zoneBoundaryYs [0] && !FeverManager.Instance.feverModeOn) {
-										zoneBoundaryYs.RemoveAt (0);
-										colorNdx = zoneColorIndices [0];
-										zoneColorIndices.RemoveAt (0);
-
-										// Each color covers two consecutive zones, so index 3
-										// selects bgColors[1].
-										skybox.material.DOColor (bgColors [colorNdx / 2], "_Tint", 1f);
-										skybox.material.DOFloat (bgExposures [colorNdx / 2], "_Exposure", 1f);
-								}
-						}
+			// Every boundary the player has fallen below is consumed, even in fever mode, so the
+			// zone is never left behind; only the last one passed decides the color.
+			int passedNdx = ConsumePassedBoundaries (PlayerController.instance.transform.position.y);
+			if (passedNdx >= 0) {
+				colorNdx = passedNdx;
+				// While fever mode is on the fever tint stays up, and DefaultBackground restores
+				// this zone when it ends.
+				if (!FeverManager.Instance.feverModeOn)
+					ApplyZoneBackground ();
+			}
 		}
 	}
 
     public void FeverBackground()
     {
-        skybox.material.DOColor(feverColor, "_Tint", 1f);
+        TweenTint(feverColor);
     }
     public void DefaultBackground()
     {
-        skybox.material.DOColor(bgColors[colorNdx / 2], "_Tint", 1f);
-        skybox.material.DOFloat(bgExposures[colorNdx / 2], "_Exposure", 1f);
+        ApplyZoneBackground();
+    }
+
+    void ApplyZoneBackground()
+    {
+        // Each color covers two consecutive zones, so index 3 selects bgColors[1].
+        TweenTint(bgColors[colorNdx / 2]);
+        TweenExposure(bgExposures[colorNdx / 2]);
     }
 
 	public void AddBoundary(float boundY){
@@ -104,9 +110,37 @@
 		zoneColorIndices.Add (materialIndex);
 	}
 
+	/// <summary>
+	/// Drops every queued boundary above playerY and returns the color index of the last one
+	/// dropped, or -1 when the player has not passed the front boundary.
+	/// </summary>
+	int ConsumePassedBoundaries (float playerY) {
+		int lastNdx = -1;
+		while (zoneBoundaryYs.Count > 0 && playerY < zoneBoundaryYs [0]) {
+			lastNdx = zoneColorIndices [0];
+			zoneBoundaryYs.RemoveAt (0);
+			zoneColorIndices.RemoveAt (0);
+		}
+		return lastNdx;
+	}
+
     public void HitShake()
     {
         shaker.shakeDuration = 0.2f;
         shaker.shakeAmount = 0.2f;
     }
+
+    void TweenTint(Color tint)
+    {
+        if (tintTween != null && tintTween.IsActive())
+            tintTween.Kill();
+        tintTween = skybox.material.DOColor(tint, "_Tint", 1f);
+    }
+
+    void TweenExposure(float target)
+    {
+        if (exposureTween != null && exposureTween.IsActive())
+            exposureTween.Kill();
+        exposureTween = skybox.material.DOFloat(target, "_Exposure", 1f);
+    }
 }
